The hive number 15 is written out separately in four places: the bin folder path, the images folder path, the served images URL and the admin resources path. A comment even warns that two of them must be kept in step by hand. On top of that, code that needs a single image, a binary, the admin resource files or the Central Administration page links has to assemble paths and URLs itself. We want one place that decides the hive and derives every versioned location from it. We also want ready-made ways to resolve individual files and pages, so that paths and URLs cannot drift apart.

Today the class resolves hive-dependent locations in four independent spots. GetBinPath calls SPUtility.GetVersionedGenericSetupPath with "bin\ThumbnailService" and a literal 15. GetImagesPath calls the same SPUtility method for "TEMPLATE", again with a literal 15, and combines the result with "images\ThumbnailService". ImagesRelativeUrl is a string built as "/_layouts/15/images/{0}/". AdminResourcesConfigPath calls GetVersionedGenericSetupPath for "Config\AdminResources" with yet another literal 15. The summary on ImagesRelativeUrl says its "15" segment must match the hive number in GetImagesPath. That comment and the one in GetImagesPath are the only things that link the disk location and the URL that serves it.

This is the awkwardness to remove. If the product is ever retargeted, or someone changes one of the literals, the images on disk and the URL the browser requests stop pointing at the same folder, and nothing in the code catches it. So the first part of the work is one internal constant, HiveVersion, set to 15. I also add a small private helper, GetVersionedSetupPath, that wraps SPUtility.GetVersionedGenericSetupPath with that constant. GetBinPath, GetImagesPath and AdminResourcesConfigPath then all go through the helper. ImagesRelativeUrl goes through a new GetLayoutsUrl that formats "/_layouts/{HiveVersion}/" plus a relative part.

I make HiveVersion a const and not a static readonly field for a practical reason. ImagesRelativeUrl and AdminResourcesConfigPath are static readonly fields with initializers, and C# runs those initializers in textual order. A const needs no initialization at run time. The helpers read only consts such as HiveVersion and ServiceFolderName, so the field initializers can call them safely, wherever the fields sit in the class. A static readonly HiveVersion would also work, but it would bring back a quiet dependency on declaration order, the very kind of hidden coupling I am trying to get rid of. I keep it internal, because nothing outside the assembly needs to depend on it.

One alternative the code itself suggests is to keep the literals and only improve the warning comments. That fixes nothing. Another is to parse the hive number out of a path returned by SPUtility, which is fragile and adds work at run time for no benefit. A single constant plus thin helpers is the smallest design that makes the drift impossible.

The second part of the work covers the need the present lines leave open: turning a folder into a concrete file or page. GetBinPath and GetImagesPath return folders, and ImagesRelativeUrl is a folder URL with a trailing slash. Any caller that wants a specific image currently concatenates strings itself. I add GetBinFilePath and GetImageFilePath, both based on Path.Combine, and GetImageUrl, which appends the file name to ImagesRelativeUrl. GetImageUrl trims leading slashes so that the result never contains a double slash between the folder and the file name. It also passes the name through HttpUtility.UrlPathEncode, so that a file name with a space still gives a valid URL. System.Web is already imported for HttpContext, so no new import is needed. Path and Directory come from System.IO, which is imported as well.

The Central Administration links are in the same situation. ThumbnailService builds "/_admin/{0}/{1}" from ServiceFolderName and CreatePageName, and "/_admin/{0}/{1}?Id={2}" from ServiceFolderName, ManagePageName and its own Id. I add GetCreatePageUrl and GetManagePageUrl(Guid) to this class, with exactly those formats. That way the page names and the folder live next to the code that turns them into URLs. ThumbnailService keeps compiling and behaving exactly as it does now. Switching it to the new helpers can be a follow-up, because this change is limited to the constants class.

For the admin resources, the class already exposes the folder path AdminResourcesConfigPath and a search mask AdminResourcesMask, "HarepointThumbnailServiceResources*.resx", but nothing combines them. The mask is probably applied somewhere in the installation code against that folder. I add GetAdminResourceFiles, which returns Directory.GetFiles for the folder and the mask at the top directory only. It returns an empty array when the folder does not exist. That avoids a DirectoryNotFoundException on a server where the folder has not been provisioned, and a caller looping over the result simply does nothing.

The public and internal members that exist today keep their names, types and values. The ThumbnailService property that returns SPUtility.GetGenericSetupPath(Consts.ApplicationInstallPath) is untouched, because ApplicationInstallPath is not hive-versioned and I leave it alone. ServiceFolderName, CreatePageName, ManagePageName, ULSLogArea, ApplicationPoolName and the other constants that ThumbnailService and the ULS class read stay as they are.

Some concrete values show that behaviour does not change. Before, ImagesRelativeUrl is "/_layouts/15/images/ThumbnailService/". After, it comes from GetLayoutsUrl("images/ThumbnailService/"), which formats "/_layouts/15/" and appends the relative part with any leading slash trimmed, giving "/_layouts/15/images/ThumbnailService/" again. GetBinPath before passes "bin\ThumbnailService" and 15 to SPUtility. After, it passes the same string through GetVersionedSetupPath, which supplies HiveVersion, that is 15. So the result is identical. The same holds for the TEMPLATE folder inside GetImagesPath and for "Config\AdminResources".

For the new helpers, GetImageUrl("file icon.png") gives "/_layouts/15/images/ThumbnailService/file%20icon.png". GetImageUrl("/doc.png") gives "/_layouts/15/images/ThumbnailService/doc.png", with the leading slash trimmed. GetManagePageUrl(DefaultApplicationId) gives "/_admin/ThumbnailService/Manage2013.aspx?Id=38951c85-8d9c-4675-bbf6-3c1cf1199763", because Guid formats in lowercase by default, which is the same form the existing ThumbnailService link gets from this.Id. GetCreatePageUrl() gives "/_admin/ThumbnailService/Create2013.aspx".

Several edge cases need attention. GetLayoutsUrl treats a null relative URL as empty and returns "/_layouts/15/". Its TrimStart removes only leading slashes, so a trailing slash in the argument survives, which ImagesRelativeUrl relies on. GetImageFilePath and GetBinFilePath throw ArgumentNullException from Path.Combine when given null, which is the standard behaviour, so I add no special guards. A rooted file name passed to Path.Combine returns that rooted path, just as Path.Combine does everywhere else. I keep the helpers as thin wrappers and give them no extra meaning.

Some comments become false and need mending. The one in GetBinPath says "The hive number 15 pins this", which now reads "HiveVersion pins this". The one in GetImagesPath gains a note that it and ImagesRelativeUrl share HiveVersion. The summary on ImagesRelativeUrl no longer asks the reader to match a number by hand; it says the URL is derived from HiveVersion. AdminResourcesConfigPath is a static readonly field whose initializer now calls GetVersionedSetupPath. It still runs on first access to the type, as the SPUtility call did before.

Tests should pin down several values: ImagesRelativeUrl equals "/_layouts/15/images/ThumbnailService/", and GetLayoutsUrl handles null, a leading slash and no leading slash the same way. GetImageUrl encodes a space as %20. GetCreatePageUrl and GetManagePageUrl produce exactly the strings ThumbnailService builds today for the same inputs. GetAdminResourceFiles returns an empty array, not an exception, when the folder is absent. The SPUtility-based paths need a farm to test, but a test there can at least assert that GetBinFilePath("x.dll") ends with "bin\ThumbnailService\x.dll".

@@ -32,6 +32,12 @@
         ///     Version of HarePoint Document Thumbnailer.
         /// </summary>
         public const string ApplicationVersionString = "1.2.2371.980";
+
+        /// <summary>
+        ///     SharePoint hive (compatibility level) the product files are deployed to. Every
+        ///     versioned setup path and every "_layouts" URL of the product is derived from it.
+        /// </summary>
+        internal const int HiveVersion = 15;
         
         /// <summary>
         ///     Name of the page with thumbnail service application creation settings.
@@ -57,6 +63,16 @@
         ///     Mask to get admin resources.
         /// </summary>
         public const string AdminResourcesMask = "HarepointThumbnailServiceResources*.resx";
+
+        /// <summary>
+        ///     Gets the versioned setup path of the product hive.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the hive root.</param>
+        /// <returns>Full path under the hive selected by <see cref="HiveVersion"/>.</returns>
+        private static string GetVersionedSetupPath(string relativePath)
+        {
+            return SPUtility.GetVersionedGenericSetupPath(relativePath, HiveVersion);
+        }
 
         /// <summary>
         ///     Gets the path to web.config binary folder.
@@ -64,10 +80,19 @@
         /// <returns>Path to web.config binary folder.</returns>
         internal static string GetBinPath()
         {
-            // The hive number 15 pins this to the versioned setup folder, so the result is the
+            // HiveVersion pins this to the versioned setup folder, so the result is the
             // "bin\ThumbnailService" folder under that hive.
-            return SPUtility.GetVersionedGenericSetupPath(string.Format("bin\\{0}",
-                ServiceFolderName), 15);
+            return GetVersionedSetupPath(string.Format("bin\\{0}", ServiceFolderName));
+        }
+
+        /// <summary>
+        ///     Gets the full path to a file in the web.config binary folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file, relative to the binary folder.</param>
+        /// <returns>Full path to the file.</returns>
+        internal static string GetBinFilePath(string fileName)
+        {
+            return Path.Combine(GetBinPath(), fileName);
         }
 
         /// <summary>
@@ -77,10 +102,29 @@
         internal static string GetImagesPath()
         {
             // Combines the versioned TEMPLATE folder with "images\ThumbnailService"; this is the
-            // disk location behind ImagesRelativeUrl.
-            return Path.Combine(SPUtility.GetVersionedGenericSetupPath("TEMPLATE",
-                15),
+            // disk location behind ImagesRelativeUrl. Both use HiveVersion, so they cannot drift apart.
+            return Path.Combine(GetVersionedSetupPath("TEMPLATE"),
                 string.Format("images\\{0}", ServiceFolderName));
+        }
+
+        /// <summary>
+        ///     Gets the full path to a file in the images folder.
+        /// </summary>
+        /// <param name="fileName">Name of the image file.</param>
+        /// <returns>Full path to the image file on disk.</returns>
+        internal static string GetImageFilePath(string fileName)
+        {
+            return Path.Combine(GetImagesPath(), fileName);
+        }
+
+        /// <summary>
+        ///     Gets the served URL of a file in the images folder.
+        /// </summary>
+        /// <param name="fileName">Name of the image file.</param>
+        /// <returns>Server-relative URL of the image, with the file name path-encoded.</returns>
+        internal static string GetImageUrl(string fileName)
+        {
+            return ImagesRelativeUrl + HttpUtility.UrlPathEncode(fileName.TrimStart('/'));
         }
 
         /// <summary>
@@ -96,6 +140,36 @@
             // an HttpContext. The cast yields null when the key is not found.
             return (string)HttpContext.GetGlobalResourceObject("HarepointThumbnailServiceResources", source);
         }
+
+        /// <summary>
+        ///     Gets the server-relative "_layouts" URL of the product hive.
+        /// </summary>
+        /// <param name="relativeUrl">URL relative to the "_layouts" folder; may be null.</param>
+        /// <returns>Server-relative URL under the hive selected by <see cref="HiveVersion"/>.</returns>
+        internal static string GetLayoutsUrl(string relativeUrl)
+        {
+            return string.Format("/_layouts/{0}/{1}", HiveVersion,
+                (relativeUrl ?? string.Empty).TrimStart('/'));
+        }
+
+        /// <summary>
+        ///     Gets the Central Administration URL of the service application creation page.
+        /// </summary>
+        /// <returns>Server-relative URL of the creation page.</returns>
+        internal static string GetCreatePageUrl()
+        {
+            return string.Format("/_admin/{0}/{1}", ServiceFolderName, CreatePageName);
+        }
+
+        /// <summary>
+        ///     Gets the Central Administration URL of the service application management page.
+        /// </summary>
+        /// <param name="applicationId">Identifier of the managed service application.</param>
+        /// <returns>Server-relative URL of the management page.</returns>
+        internal static string GetManagePageUrl(Guid applicationId)
+        {
+            return string.Format("/_admin/{0}/{1}?Id={2}", ServiceFolderName, ManagePageName, applicationId);
+        }
         #endregion
 
         #region Service constants
@@ -161,10 +235,9 @@
         #endregion
 
         /// <summary>
-        /// Served URL of the images folder; the "15" segment must match the hive number used in
-        /// GetImagesPath.
-        /// </summary>
-        internal static readonly string ImagesRelativeUrl = String.Format("/_layouts/15/images/{0}/", ServiceFolderName);
+        /// Served URL of the images folder; derived from HiveVersion, like GetImagesPath.
+        /// </summary>
+        internal static readonly string ImagesRelativeUrl = GetLayoutsUrl(String.Format("images/{0}/", ServiceFolderName));
 
         /// <summary>
         ///     Enable thumbnails site feature unique identifier.
@@ -179,6 +252,20 @@
         /// <summary>
         ///     Path to farm resources.
         /// </summary>
-        public static readonly string AdminResourcesConfigPath = SPUtility.GetVersionedGenericSetupPath(@"Config\AdminResources", 15);
+        public static readonly string AdminResourcesConfigPath = GetVersionedSetupPath(@"Config\AdminResources");
+
+        /// <summary>
+        ///     Gets the admin resource files matching <see cref="AdminResourcesMask"/>.
+        /// </summary>
+        /// <returns>Full paths of the admin resource files; empty when the folder does not exist.</returns>
+        internal static string[] GetAdminResourceFiles()
+        {
+            if (!Directory.Exists(AdminResourcesConfigPath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(AdminResourcesConfigPath, AdminResourcesMask, SearchOption.TopDirectoryOnly);
+        }
     }
 }
